The keystone-area grants only show up on the nodes that receive them. The node that carries a "near keystone" row says nothing about how far that row reaches. To find out, a player has to hover every small and notable passive around the keystones one by one.

The granting node's tooltip should say how many allocated small passives and how many allocated notable passives near keystones its rows currently reach. It should mention only the kinds it actually grants. A receiving node that several rows of one source touch should still count once. Receivers must keep their existing tooltip lines and stat totals.

Refresh walks the local player's counted nodes and keeps every mod row that names the keystone area plus at least one passive kind. It turns each row into one or two Grant objects. A Grant holds the trimmed Row, the Small flag and From, which is the title of the node that owned the row. Add walks the allocated ids, runs Of for each node, pushes each granted row into the StatSet, and bumps LastSmall or LastNotable once per grant. Lines formats one tooltip line per grant that lands on the node being hovered, and names the source through g.From.

So all the information flows one way. The receiving node learns what it gets and from whom, but the granting node is never consulted. When the tooltip window asks for lines on the granting node itself, Of returns nothing unless that node happens to be a small or notable sitting inside a keystone area. Even then it only lists what that node receives, not what it gives. Nothing in the class keeps any per-source view of the grants. The only tallies are the global LastSmall and LastNotable, and they count grants rather than nodes.

The first thing I need is a reliable way to tie a grant back to its source. From is just n.Title, and titles are display text that two nodes may share, so keying anything on it would merge unrelated sources. Refresh already has the Node in hand as pair.Item1 when it builds the grants. I will store that reference on the Grant as a new Source field next to From. Nothing that reads From today changes, and the tooltip line for receivers still prints the title exactly as before.

Next I need a tally per source. Add is the only place that knows which nodes are allocated and already resolves Of for each of them. So it is the natural place to count. I will keep a static dictionary from source Node to a two-slot int array, small in slot 0 and notable in slot 1. Add clears it at the same point where it resets LastSmall and LastNotable, before the guard. A skipped call therefore leaves no stale reach, matching the comment's promise for the counters. I will widen that comment to say so.

The counting unit matters. A single source can carry two rows that both name the small kind, and then one small receiver gets two grants from the same source. LastSmall rightly counts that as 2, and I leave that behaviour alone, since callers compare LastSmall against grant counts. For the new tally I want receivers, so inside the per-node loop I keep a small HashSet of sources already credited for this node, cleared per node. A source adds to its count only the first time it shows up for that node.

Which slot to bump follows from Of. It yields only grants whose Small flag equals Small(n), so g.Small is the receiving node's kind and counts[g.Small ? 0 : 1] is correct without rechecking the node.

Clearing is the other half. A new grant list, after a tree change or a player switch, makes the old tallies meaningless because the source references may no longer hold grants. Clearing inside Refresh unconditionally would be simplest. But Refresh probably runs more often than the full stat pass, and wiping the tallies on every refresh could leave the tooltip showing zero between an unchanged Refresh and the next Add. So I clear the dictionary inside the existing `if (h != hash)` block, beside TreeAreas.Invalidate. Equal hashes mean the same kinds, keys and values in the same order, but the hash does not fold in which node carried each row, so the old tallies need not describe the same sources. When the player becomes null or non-local, h falls back to 17, which differs from any real hash, so the tallies go. If a different player happened to produce an identical hash, On would accept their Progress, because grantsOf now names them, and the old tallies would stay.

For readers I add two small pieces. A private Kinds helper scans the grant list for a given node and reports whether it sources any small-kind grants, any notable-kind grants, or both. A public Reach returns the two counts for a node, with zero for a node that has no entry. A source whose rows currently reach nothing allocated never enters the dictionary, and it should read as 0 rather than be treated as missing.

Lines then gains a second part after the existing loop. It runs only when On(pr) holds and Kinds says the node sources something. It adds one line, and the wording depends on the kinds. A node that grants both kinds gets "Reaches {0} small and {1} notable passives near keystones". A node that grants only one kind gets the matching single-kind sentence, so a small-only source does not advertise a permanent "0 notable". Each wording gets its own localisation key with the English default inline, the same way the existing line uses L.Id. The receiver lines keep their order and come first, so a source that is itself a receiver shows what it gets and then what it gives.

Two examples. Take a source S with one row naming the keystone area and the small kind, and allocated small nodes A and B inside keystone areas. Today Add gives LastSmall 2 and LastNotable 0. If S is not itself inside an area, Lines(pr, S) returns an empty list. After the change those two counters are unchanged, reach[S] is [2, 0], and Lines(pr, S) returns the single line "Reaches 2 small passives near keystones". Now give S a second row that names the area and both kinds, and add an allocated notable C inside an area. Of yields two grants on A, two on B and one on C, so LastSmall becomes 4 and LastNotable 1. That matches today. But reach[S] becomes [2, 1] because A and B are credited once each, and the line reads "Reaches 2 small and 1 notable passives near keystones".

Edge cases. Lines on a null node still returns an empty list, because Of breaks out early and Kinds returns false for null. With the areas off, for example before any source is taken, On is false and no reach line appears. So an existing expectation that Lines on a small node is empty while inactive still holds. Duplicate and unknown allocated ids are still skipped by the same seen check before any counting happens. The tally reflects whatever list the last Add was given. If Add is ever run against a hypothetical allocation, the tooltip will probably show that hypothetical reach, which seems right for a preview.

Callers keep compiling. The tooltip already iterates Lines for the bound progress, so source nodes simply gain a line there. Hash and On are untouched, so the tile cache key is unaffected. Receiver tooltips, LastSmall, LastNotable and the stat rows are produced exactly as before.

A test should take the own source, allocate a couple of small and notable nodes near keystones, run Add, and check four things. Reach reports distinct receivers per kind. A node hit by two rows of the same source counts once while LastSmall still counts both grants. Lines on the source ends with the reach line in the wording that matches its kinds. And Lines on a far node, or on any node while the areas are off, gains nothing. It should also check that a second Refresh with an unchanged hash leaves Reach intact, while a Refresh for a null player zeroes it.

@@ -2,7 +2,9 @@
  * Collects, for the local player only, mod rows on counted tree nodes whose subjects name the
  * keystone area plus a small or notable passive kind. Refresh must run first: it fills the shared
  * grant list and hash, calling TreeAreas.Invalidate only when the hash changes. Of matches grants
- * to nodes inside a keystone area, while Add sums them into stats and Lines formats tooltip text.
+ * to nodes inside a keystone area, while Add sums them into stats and tallies how many allocated
+ * small and notable nodes each granting node reaches, and Lines formats tooltip text for both the
+ * receiving nodes and the granting node itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
             public Mod Row;
             public bool Small;
             public string From;
+            /// <summary>
+            /// The counted node whose row produced this grant. From is only its title, which two
+            /// nodes may share, so the reach tallies are keyed on this reference instead.
+            /// </summary>
+            public Node Source;
         }
 
         /// <summary>
@@ -26,6 +33,13 @@
         static readonly List<Grant> grants = new List<Grant>();
         static int hash = 17;
         static Player grantsOf;
+
+        /// <summary>
+        /// Filled by Add: for each granting node, how many distinct allocated small ([0]) and
+        /// notable ([1]) nodes received at least one of its grants. Refresh clears it only when the
+        /// hash changes, since only a new grant list makes the old tallies meaningless.
+        /// </summary>
+        static readonly Dictionary<Node, int[]> reach = new Dictionary<Node, int[]>();
 
         public static int LastSmall;
         public static int LastNotable;
@@ -68,18 +82,20 @@
                         Mod row = m;
                         row.Overs = rest.Count > 0 ? rest.ToArray() : null;
                         string from = n.Title;
-                        if (small) { grants.Add(new Grant { Row = row, Small = true, From = from }); h = h * 31 + 1; }
-                        if (notable) { grants.Add(new Grant { Row = row, Small = false, From = from }); h = h * 31 + 2; }
+                        if (small) { grants.Add(new Grant { Row = row, Small = true, From = from, Source = n }); h = h * 31 + 1; }
+                        if (notable) { grants.Add(new Grant { Row = row, Small = false, From = from, Source = n }); h = h * 31 + 2; }
                         // Example: from 17, a small-only row gives 17*31+1 = 528 before key and
                         // value are folded in, so node and row order change the hash too.
                         h = (h * 31 + (int)row.Key) * 31 + row.Value.GetHashCode();
                     }
                 }
             }
-            // Equal hashes skip invalidation on repeated refreshes.
+            // Equal hashes skip invalidation on repeated refreshes and keep the reach tallies,
+            // which only a changed grant list makes stale.
             if (h != hash)
             {
                 hash = h;
+                reach.Clear();
                 TreeAreas.Invalidate();
             }
         }
@@ -132,21 +148,65 @@
 
         public static void Add(StatSet target, Progress pr, IEnumerable<string> allocated)
         {
-            // Reset before the guard so a skipped call reports zero, not stale counts.
+            // Reset before the guard so a skipped call reports zero counts and no reach, not stale
+            // values.
             LastSmall = LastNotable = 0;
+            reach.Clear();
             if (target == null || !On(pr) || allocated == null) return;
             // Duplicate ids count once; null or unknown ids are ignored.
             HashSet<string> seen = new HashSet<string>();
+            HashSet<Node> credited = new HashSet<Node>();
             foreach (string id in allocated)
             {
                 Node n;
                 if (id == null || !seen.Add(id) || !Tree.Nodes.TryGetValue(id, out n)) continue;
+                credited.Clear();
                 foreach (Grant g in Of(pr, n))
                 {
                     target.AddAll(new[] { g.Row });
                     if (g.Small) LastSmall++; else LastNotable++;
+                    // LastSmall and LastNotable count grants, but a source with several rows for
+                    // this node still reaches it only once. Of only yields grants whose Small flag
+                    // matches the node's kind, so g.Small picks the slot.
+                    if (g.Source == null || !credited.Add(g.Source)) continue;
+                    int[] counts;
+                    if (!reach.TryGetValue(g.Source, out counts))
+                    {
+                        counts = new int[2];
+                        reach[g.Source] = counts;
+                    }
+                    counts[g.Small ? 0 : 1]++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Which kinds n grants through its rows in the last Refresh; both false when it grants none.
+        /// </summary>
+        static void Kinds(Node n, out bool small, out bool notable)
+        {
+            small = notable = false;
+            if (n == null) return;
+            foreach (Grant g in grants)
+            {
+                if (g.Source != n) continue;
+                if (g.Small) small = true; else notable = true;
+            }
+        }
+
+        /// <summary>
+        /// Distinct allocated small and notable nodes that received a grant from source in the last
+        /// Add; zero for a node that reached nothing or grants nothing.
+        /// </summary>
+        public static void Reach(Node source, out int small, out int notable)
+        {
+            int[] counts;
+            if (source != null && reach.TryGetValue(source, out counts))
+            {
+                small = counts[0];
+                notable = counts[1];
+            }
+            else small = notable = 0;
         }
 
         public static List<string> Lines(Progress pr, Node n)
@@ -158,6 +218,22 @@
                 rows.Add(string.Format(L.Id("ui.asc.keystone-area.line", "{0} ({1}, near a keystone)"),
                     StatText.DescribeMod(g.Row), g.From));
             }
+            // A granting node also says how far its rows reach, naming only the kinds it grants;
+            // like the rows above, nothing appears while the areas are off for pr.
+            bool grantsSmall, grantsNotable;
+            Kinds(n, out grantsSmall, out grantsNotable);
+            if (!On(pr) || !(grantsSmall || grantsNotable)) return rows;
+            int small, notable;
+            Reach(n, out small, out notable);
+            if (grantsSmall && grantsNotable)
+                rows.Add(string.Format(L.Id("ui.asc.keystone-area.reach",
+                    "Reaches {0} small and {1} notable passives near keystones"), small, notable));
+            else if (grantsSmall)
+                rows.Add(string.Format(L.Id("ui.asc.keystone-area.reach-small",
+                    "Reaches {0} small passives near keystones"), small));
+            else
+                rows.Add(string.Format(L.Id("ui.asc.keystone-area.reach-notable",
+                    "Reaches {0} notable passives near keystones"), notable));
             return rows;
         }
     }
